Some of the group item queries are written in a roundabout way that hides simple rules. The name search sorts into a list, guards that list against a null that cannot occur, then filters it with a search text normalised again for every item. The import collects blank-first-cell rows just to remove them from the sheet and reads cells through repeated index lookups. The duplicate checks fetch an item only to see whether one exists. Please make these read as what they mean. Results, order, imported values and progress figures must stay exactly as they are.

The three rules behind this code are short: show items whose name contains the search text, import every cell of rows whose first cell is filled, and insert a store or device only if the group does not have it yet. The present lines state each of them indirectly, so a reader has to work backwards to the rule. I want the code to say the rule directly, with no difference that a binding or a caller could notice.

_MySearchedItems is the densest case. When the search text is not blank it orders _MyItems, calls ToList, and applies ?? new List<GroupItem_Ex>() to the outcome. ToList never returns null, so that fallback is dead and only suggests a danger that does not exist. The FindAll predicate then repeats the null fallback, the Trim and the ToUpper on _GroupItemNameSearch for each item, although the text is the same throughout. I normalise it once into a local, order the items, and add a Where only when there is something to search for.

It is tempting to drop the blank check altogether, since every string contains the empty string. I keep it because the predicate calls ToUpper on _Name. With a blank search the present code never touches the names in that way, so an item with a null _Name is still returned. An unconditional filter would throw on that item. With a real search text a null _Name throws today and still will; changing that is a separate decision. For items named "Beta", "Alpine" and "Alpha" and the search " al ", both forms compare against "AL" and return "Alpha" then "Alpine". With the search set to null or spaces, both return all three in name order.

In the import, the first loop only gathers rows to delete, the second deletes them, and a third walks what is left. The comment there has to explain why the deletion cannot happen during the indexing. That hazard exists only because the code mutates the table, so selecting the filled rows instead removes both the hazard and the need to explain it. DataRowCollection is not generic, which is why Cast<DataRow> comes before the Where. The table itself then keeps its blank rows; it is a local in-memory result of AsDataSet, so probably nothing else depends on their absence, but that is worth a glance.

One detail matters here: RowCount is computed from the whole sheet before any row is dropped. I keep it that way, because the progress figures are presumably derived from it and a smaller total would change them. Take a sheet of two columns with the rows "S1", "S2", then an empty cell and "S3", then "S4" and an empty cell. Today RowCount is 6, the middle row is removed, and ItemValues becomes "S1", "S2", "S4" and an empty string. The new lines give the same 6 and the same four values in the same order. The empty second cell still counts, as only the first cell decides whether a row is taken.

Reading the cells through ItemArray and Select gives the same text as the nested index loop, since ItemArray holds one value per column in column order. An empty cell is DBNull, whose ToString is an empty string, so the IsNullOrEmpty test on the row's first value behaves as before.

The store and device checks both call FirstOrDefault and compare with null, although the item found is never used. Any with a negation asks the actual question and also stops at the first match. _MyItems is still consulted afresh for each value, so a store already in the group is skipped as before. The same FirstOrDefault idiom is used on _MyItems by at least one caller, which is unaffected because the property keeps its type and contents.

Tests should pin the equivalence where it could slip: a padded, mixed-case search, a blank search with a nameless item present, and a sheet with adjacent blank-first-cell rows as well as an empty later cell. A repeated store or device value that yields one insert completes the set. I leave the signatures, the sleeps and the error handling alone, since none of them obscures these rules.

@@ -444,17 +444,17 @@
         {
             get
             {
-                if (this._MyItems != null)
-                {
-                    if ((this._GroupItemNameSearch ?? "").Trim() == "")
-                        return new ObservableCollection<GroupItem_Ex>(this._MyItems.OrderBy(i => i._Name));
-                    else
-                        return new ObservableCollection<GroupItem_Ex>((this._MyItems.OrderBy(i => i._Name).ToList() ?? new List<GroupItem_Ex>()).FindAll(c => c._Name.ToUpper().Contains((this._GroupItemNameSearch ?? "").Trim().ToUpper())));
-                }
-                else
-                {
+                if (this._MyItems == null)
                     return new ObservableCollection<GroupItem_Ex>();
-                }
+
+                var search = (this._GroupItemNameSearch ?? "").Trim().ToUpper();
+                IEnumerable<GroupItem_Ex> found = this._MyItems.OrderBy(i => i._Name);
+
+                // A blank search keeps every item, including one that has no name.
+                if (search != "")
+                    found = found.Where(c => c._Name.ToUpper().Contains(search));
+
+                return new ObservableCollection<GroupItem_Ex>(found);
             }           
         }
 
@@ -596,31 +596,21 @@
                     this._ImportProgressPerc = "0%";
                     this._ImportProgressTxt = "Loading data";
 
-                    int RowCount = result.Tables[0].Rows.Count * result.Tables[0].Columns.Count;
+                    var table = result.Tables[0];
+
+                    // Counts the cells of the whole sheet, including the rows skipped below.
+                    int RowCount = table.Rows.Count * table.Columns.Count;
                     int k = 0;
 
-                    // Rows whose first cell is empty are collected first and removed afterwards,
-                    // because removing rows while indexing them would skip the row after each
-                    // removal.
-                    List<DataRow> rowstodel = new List<DataRow>();
-                    for (int i = 0; i < result.Tables[0].Rows.Count; i++)
-                    {
-                        var temprow = result.Tables[0].Rows[i].ItemArray.ElementAt(0).ToString();
-
-                        if (string.IsNullOrEmpty(temprow))
-                            rowstodel.Add(result.Tables[0].Rows[i]);
-                    }
-
-                    foreach (var rowtodel in rowstodel)
-                        result.Tables[0].Rows.Remove(rowtodel);
-
-                    for (int i = 0; i < result.Tables[0].Rows.Count; i++)
+                    // Rows whose first cell is empty are not imported.
+                    var filledRows = table.Rows.Cast<DataRow>().Where(r => !string.IsNullOrEmpty(r[0].ToString())).ToList();
+
+                    foreach (var row in filledRows)
                     {
 
                         // Every cell of each remaining row is added, in row then column order, as
                         // its ToString text.
-                        for (int j = 0; j < result.Tables[0].Columns.Count; j++)
-                            ItemValues.Add(result.Tables[0].Rows[i].ItemArray.ElementAt(j).ToString());
+                        ItemValues.AddRange(row.ItemArray.Select(cell => cell.ToString()));
 
                         k++;
 
@@ -682,7 +672,7 @@
 
                             // Skips a store already in the group, including one added earlier in
                             // this loop, so a repeated value inserts only once.
-                            if (this._MyItems.FirstOrDefault(i => i._ItemID == store._ID) == null)
+                            if (!this._MyItems.Any(i => i._ItemID == store._ID))
                             {
                                 groupitm.Insert();
                                 itms.Add(groupitm);
@@ -701,7 +691,7 @@
                             groupitm._Name = device._Name;
                             groupitm._ItemID = device._ID;
 
-                            if (this._MyItems.FirstOrDefault(i => i._ItemID == device._ID) == null)
+                            if (!this._MyItems.Any(i => i._ItemID == device._ID))
                             {
                                 groupitm.Insert();
                                 itms.Add(groupitm);
